The code in DeleteBatch that assembles responses repeats itself and is harder to follow than the work it does. Every batch response is built the same way with WasCanceled false. The two exits that close the batch trace stop the stopwatch and append the worker time identically. Pairing delete results with resolved targets goes through an anonymous type, a guard against a missing result that can never fail, and a grouping whose only use is the first target. I want this collapsed so each rule exists once, with every response, trace entry and exit code staying exactly as it is now.

DeleteBatch builds a ShellDeleteWorkerBatchResponse in three places: the empty-request shortcut, the normal return and the outer catch. TryRun builds a fourth for a startup failure. All four pass WasCanceled: false and differ only in the item array and the trace text. That flag is never a per-call decision. The worker cannot cancel a batch, which the comment next to the static () => false callback already says. Repeating the literal four times hides that fact rather than stating it once.

The two exits that close the batch trace are near copies. The success path calls stopwatch.Stop(), adds "ifileoperation=completed", adds the worker-ms entry and then joins the trace with "; ". The outer catch does the same with "exception=" plus the exception type name as its marker. Only the marker differs. If the time format or the separator ever changed, both copies would have to change together.

The awkward part is how results are matched to targets. The enclosing if already checks that operationResults.Count equals resolved.Count. Inside it, the code projects each resolved target into an anonymous object whose Status is guarded by index < operationResults.Count ? operationResults[index] : null. That guard is always true, so Status is never null. The code then calls ToArray, groups by item Id ignoring case, builds a targets array per group just to read targets[0].Trace, and picks the first non-null Status with FirstOrDefault. Its success condition starts with operationResult is null. Given the count check, that branch cannot be reached. The comment claims the item is judged by "the first target that has a result entry", which suggests results might be missing when they cannot be.

What the grouping really computes is simple. For each item, in order of first appearance in resolved, it takes the first target and the result at that target's position. Zipping resolved with operationResults and keeping the first pair per item Id expresses exactly that. DistinctBy with StringComparer.OrdinalIgnoreCase keeps the first element per key and yields keys in first-seen order, just as GroupBy orders its groups. GroupBy's Key is the Id of the group's first element, and that is the same as target.Item.Id of the pair DistinctBy keeps. So the dictionary key and the Id written into each response stay the same. DistinctBy is already used in this method for the batch-failure path, so it adds nothing new.

I considered moving the verdict into a separate helper that takes a target and a result. It would only shuffle the constructor calls around without removing any of them. Inlining the trace join once as itemTrace and the Id once as itemId already removes the repeated targets[0].Trace and targetGroup.Key expressions. I also considered zipping in the sink-trace loop. That loop only indexes operationResults and reads nothing from resolved but its count, so it is already direct and I leave it as it is.

For the repeated batch construction I want a small CreateBatchResponse that takes the item array and the trace string and supplies WasCanceled: false. Its parameter is an array. Existing calls already pass either [] or the result of ToArray(), so the collection expression still converts in TryRun and in the no-items shortcut, and the record receives the same kind of value as before.

For the trace tail I want a CompleteTrace that takes the trace list, the stopwatch and the outcome marker. It stops the stopwatch, appends the marker and then the worker-ms entry, and returns the joined string. The order matters. Before, the stop came first, then the marker, then worker-ms, and the join happened after both were in the list. The helper keeps that order, so the elapsed time covers the same span and the marker still comes right before worker-ms.

The outer catch needs a closer look. Its item array comes from CreateFailure with trace.TakeLast(8). In the current code that argument is evaluated before string.Join, but only after both closing entries have been added. With the helper I call CompleteTrace first and build the items afterwards. By then the list already holds the exception marker and the worker time, which is the same state CreateFailure saw before. The last eight entries are therefore identical. The success path behaves the same way: the helper result is stored in a local before the return builds the item array from responses.

Take an example where item A resolves to two File targets, so there is no collision because the Kinds do not differ. The batch returns two results in order. The first has PostDeleteCalled true and PostDeleteHResult 0. The second has PostDeleteCalled true and PostDeleteHResult -2147024891. Today the group for A takes the first non-null Status, which is the first result, so A is reported as succeeded with "completed" and the first target's trace. With the zip, DistinctBy keeps the pair for index 0 and gives the same success response. The second target's failure still appears only in the sink entry for its file name, as before.

A second example is item B with one target whose result has PostDeleteCalled false. Today operationResult is not null and the success condition fails. result becomes the E_FAIL value 0x80004005, and the message is built from ShellDeleteError with the file name and that value as uint, under stage "delete-command" and code "com-error". After the change the null test is gone, the same condition fails the same way, and the failure lines are unchanged except that they use itemId and itemTrace. The response is therefore identical.

Items whose Ids differ only in case share a dictionary entry and a group today. DistinctBy with the same comparer still gives one pair for them, taken from the earliest target. When operationResults stays empty because ShellFileOperation.Delete threw, the count check fails unless resolved is empty too, and the verdict loop is skipped as before. In that case the catch has already stored failures for the resolved items, so nothing changes there.

The comment above the verdict loop has to match the new code. It will say that an item with several targets is judged by its first target in batch order, and that a success HRESULT from that target's post-delete callback counts as deleted. The comment about the response keeping request order still holds, because the final Select over request.Items is unchanged. The TryRun comment about the startup failure having no item entries also still holds, since it passes an empty array.

A test should run an item with two File targets against fake results where the first succeeds and the second fails, and check that the item is reported as completed with the first target's trace. It should also check that an item whose post-delete callback never ran reports 0x80004005. Finally it should cover the startup failure path in TryRun. There the response file must hold no items, a trace starting with "worker-startup=", WasCanceled false and exit code 2. The existing TryRun argument checks need no changes.

Nothing that callers observe changes. The command-line switch, the meaning of the exit codes, the JSON shape of the response, every stage and code string, the trace entries and their order, and the per-item verdicts all stay as they are. The change only removes the repeated construction and the guard that cannot fail.

@@ -53,10 +53,7 @@
         {
             // The startup failure response has no item entries, so the reader of the response file
             // learns of the failure only from the trace text and exit code 2.
-            response = new ShellDeleteWorkerBatchResponse(
-                [],
-                "worker-startup=" + exception.GetBaseException().Message,
-                WasCanceled: false);
+            response = CreateBatchResponse([], "worker-startup=" + exception.GetBaseException().Message);
             exitCode = 2;
         }
 
@@ -86,10 +83,7 @@
         if (request.Items.Count == 0)
         {
             ReportProgress("no-items");
-            return new ShellDeleteWorkerBatchResponse(
-                [],
-                "worker-noop=true",
-                WasCanceled: false);
+            return CreateBatchResponse([], "worker-noop=true");
         }
 
         var stopwatch = Stopwatch.StartNew();
@@ -236,29 +230,23 @@
                             $"aborted:{operationResult.WasAborted}");
                     }
 
-                    foreach (var targetGroup in resolved
-                        .Select((target, index) => new
+                    // An item with several targets is judged by its first target in batch order; a
+                    // success HRESULT from that target's post-delete callback counts as deleted.
+                    foreach (var (target, operationResult) in resolved
+                        .Zip(operationResults)
+                        .DistinctBy(static outcome => outcome.First.Item.Id, StringComparer.OrdinalIgnoreCase))
+                    {
+                        var itemId = target.Item.Id;
+                        var itemTrace = string.Join("; ", target.Trace);
+                        if (operationResult.PostDeleteCalled && operationResult.PostDeleteHResult >= 0)
                         {
-                            Target = target,
-                            Status = index < operationResults.Count ? operationResults[index] : null
-                        })
-                        .ToArray()
-                        .GroupBy(static target => target.Target.Item.Id, StringComparer.OrdinalIgnoreCase))
-                    {
-                        var targets = targetGroup.Select(static target => target.Target).ToArray();
-                        // An item with several targets is judged by the first target that has a
-                        // result entry; a success HRESULT from its post-delete callback counts as
-                        // deleted.
-                        var operationResult = targetGroup.Select(static target => target.Status).FirstOrDefault(static status => status is not null);
-                        if (operationResult is null || operationResult.PostDeleteCalled && operationResult.PostDeleteHResult >= 0)
-                        {
-                            responses[targetGroup.Key] = new ShellDeleteWorkerItemResponse(
-                                targetGroup.Key,
+                            responses[itemId] = new ShellDeleteWorkerItemResponse(
+                                itemId,
                                 true,
                                 string.Empty,
                                 "completed",
                                 string.Empty,
-                                string.Join("; ", targets[0].Trace));
+                                itemTrace);
                             continue;
                         }
 
@@ -268,40 +256,34 @@
                         var result = operationResult.PostDeleteCalled
                             ? operationResult.PostDeleteHResult
                             : unchecked((int)0x80004005);
-                        responses[targetGroup.Key] = new ShellDeleteWorkerItemResponse(
-                            targetGroup.Key,
+                        responses[itemId] = new ShellDeleteWorkerItemResponse(
+                            itemId,
                             false,
                             LocalizationService.Format("ShellDeleteError", operationResult.FileName, unchecked((uint)result)),
                             "delete-command",
                             "com-error",
-                            string.Join("; ", targets[0].Trace));
+                            itemTrace);
                     }
                 }
             }
 
-            stopwatch.Stop();
-            trace.Add("ifileoperation=completed");
-            trace.Add($"worker-ms={stopwatch.Elapsed.TotalMilliseconds:F0}");
+            var batchTrace = CompleteTrace(trace, stopwatch, "ifileoperation=completed");
             // The response keeps the request order. An item with no stored response gets the
             // two-argument constructor, which is created with true.
-            return new ShellDeleteWorkerBatchResponse(
+            return CreateBatchResponse(
                 request.Items.Select(item => responses.TryGetValue(item.Id, out var response)
                     ? response
                     : new ShellDeleteWorkerItemResponse(item.Id, true)).ToArray(),
-                string.Join("; ", trace),
-                WasCanceled: false);
+                batchTrace);
         }
         catch (Exception exception)
         {
             // An exception that escapes the per-item handling marks every requested item as failed
             // at the current stage, including items that had already been judged.
-            stopwatch.Stop();
-            trace.Add("exception=" + exception.GetType().Name);
-            trace.Add($"worker-ms={stopwatch.Elapsed.TotalMilliseconds:F0}");
-            return new ShellDeleteWorkerBatchResponse(
+            var batchTrace = CompleteTrace(trace, stopwatch, "exception=" + exception.GetType().Name);
+            return CreateBatchResponse(
                 request.Items.Select(item => CreateFailure(item, stage, exception, trace.TakeLast(8))).ToArray(),
-                string.Join("; ", trace),
-                WasCanceled: false);
+                batchTrace);
         }
         finally
         {
@@ -351,4 +333,25 @@
         return storage.GetFolder
             ?? throw new DirectoryNotFoundException(LocalizationService.Get("ShellStorageNotFound"));
     }
+
+    /// <summary>
+    /// Builds a batch response. The worker never cancels a batch itself, so WasCanceled is always
+    /// false.
+    /// </summary>
+    private static ShellDeleteWorkerBatchResponse CreateBatchResponse(
+        ShellDeleteWorkerItemResponse[] items,
+        string trace) =>
+        new ShellDeleteWorkerBatchResponse(items, trace, WasCanceled: false);
+
+    /// <summary>
+    /// Stops the batch stopwatch, appends the outcome entry followed by the total worker time, and
+    /// returns the batch trace joined the way the response carries it.
+    /// </summary>
+    private static string CompleteTrace(List<string> trace, Stopwatch stopwatch, string outcome)
+    {
+        stopwatch.Stop();
+        trace.Add(outcome);
+        trace.Add($"worker-ms={stopwatch.Elapsed.TotalMilliseconds:F0}");
+        return string.Join("; ", trace);
+    }
 }
